A receipt line writes its line type into the XML, but reading it back ignores that type and the name of the root element. A barcode line handed a text line's XML just takes its format name and says nothing. Reading also starts at whatever node comes first in the document, so a leading comment makes the format name quietly come out empty. Reading should accept only what writing produces: the receipt line root element and a matching line type. Older XML without a line type should still load, and a mismatch should fail clearly before the line changes.

The conversion region is supposed to round-trip. `ConvertToXml` opens a `receiptLine` element, and `WriteHeader` writes a `linetype` attribute holding the subclass's `lineType` and then a `formatname` child. `WriteData` follows. On the way back, `Read` loads the string into an `XmlDocument`, creates a navigator, calls `MoveToFirstChild` and hands that node to `ReadHeader`. `ReadHeader` reads `formatname` into `LineName` and then calls `ReadData`. The doc comment on `Read` admits that the `linetype` attribute is not read back. Nothing checks that the root element is a `receiptLine` at all.

That leaves two real weaknesses. The first is that a line reads anything that happens to have a `formatname` child. The factory builds a line from its type string and then calls `Read` with the node's outer XML. If the type that picks the class and the attribute in the XML ever disagree, the wrong subclass fills itself from foreign data without complaint. Today that could only happen through a bug or through hand-made invoice XML. Either way, failing loudly beats a barcode line carrying a text line's name.

The second weakness is `MoveToFirstChild`. The first child of the document node is not always the root element, because a comment or processing instruction before the root is a child too. In that case `ReadHeader` runs against the comment, the relative `formatname` path finds nothing, and `LineName` probably becomes the `null` default that `XMLHelper.getAsString` is given. I say probably because that helper lives elsewhere. Either way, the real element is never read.

I want reading to mirror writing exactly. It should land on the root element, confirm that its name is `receiptLine`, and confirm that the `linetype` attribute, when present, belongs to this line. All of this happens before any property is touched. For the first part I use `MoveToChild(XPathNodeType.Element)` instead of `MoveToFirstChild`. It skips comments and processing instructions, and since `LoadXml` already rejects a document without a root element, the branch is effectively always taken for input that parses.

The checks go into a separate protected virtual `ValidateRoot`, called between the move and `ReadHeader`. I could have put them inside `ReadHeader`, but subclasses may already override that. Any override that skips the base call would then lose validation. It also matters that validation runs before `LineName` is assigned, so a rejected read leaves the object as it was. Keeping the check outside the header path gives both properties.

The line-type comparison itself sits behind a second protected virtual, `AcceptsLineType`. By default it accepts only an ordinal, case-sensitive match with `lineType`, which is exactly what `WriteHeader` writes. Making it overridable costs little. If a line type is ever renamed, that subclass can keep accepting the old spelling in stored invoices without touching the base class. I considered a plain equality test inline, but then any alias would force an override of the whole validation.

A missing attribute has to stay legal. The comment says the attribute was never read, so there may be stored XML, or XML built by other code, that carries only `formatname`. I tell "absent" apart from "present" with `MoveToAttribute(LineTypeAttributeName, string.Empty)`, where the second argument is the no-namespace URI that `WriteAttributeString` uses. If the move succeeds, I read `Value` and go back with `MoveToParent` before doing anything else, so `ReadHeader` still sees the element. An attribute that is present but empty is not the line's type, so it is rejected. Only a missing attribute is tolerated.

For the element-name check I compare `LocalName` with `receiptLine`. A namespaced variant of the element would still pass, which seems harmless. A different element name throws. The factory works from receipt line nodes of the invoice, and those are probably written by `ConvertToXml`, so real data should pass. That assumption should still be checked against the invoice reader before this ships.

Both failures throw `XmlException` from `System.Xml`, which is already imported. `LoadXml` already throws that type for malformed input, so callers catching XML problems catch these too. The messages name the expected element and the found one, or the found line type and this line's type. For the formatting I use `string.Format` and a qualified `System.StringComparison`, because the file has no `using System`.

Since the element name, attribute name and `formatname` now each appear in a writer and a reader, I lift them into protected constants. `WriteHeader`, `ReadHeader`, `ConvertToXml` and `ValidateRoot` then use the same spelling, and the two directions cannot drift apart. The written output does not change at all: same element, same attribute, same child, same order. `WriteHeader`'s warning that the attribute must precede any child still holds. The comments on `Read`, `WriteHeader` and `ConvertToXml` need updating. `Read`'s comment now describes the checks instead of stating that the attribute is ignored. `WriteHeader`'s and `ConvertToXml`'s note that `Read` now expects what they produce.

Two examples show the change. Take a `BarcodeReceiptLine` reading `<receiptLine linetype="text"><formatname>A</formatname></receiptLine>`. Today `LineName` becomes "A" and nothing is reported. Afterwards an `XmlException` says "Line type 'text' cannot be read into a 'barcode' receipt line.", and `LineName` keeps its previous value. Now take `<!-- c --><receiptLine linetype="barcode"><formatname>B</formatname></receiptLine>`. Today `ReadHeader` starts at the comment and probably leaves `LineName` null. Afterwards the navigator lands on the element, validation passes and `LineName` is "B". A line with no attribute, such as `<receiptLine><formatname>C</formatname></receiptLine>`, reads "C" both before and after.

Tests should cover several cases. `ConvertToXml` output of each line type must read back into the same type. A mismatched type must throw and leave `LineName` untouched. A missing attribute must be accepted, and an empty one rejected. A wrong root element name must throw. A leading comment must be skipped. A subclass overriding `AcceptsLineType` must be able to accept an alias.

@@ -7,6 +7,21 @@
 {
     public abstract class AbstractReceiptLine
     {
+        /// <summary>
+        /// Name of the root element written by ConvertToXml and expected by Read.
+        /// </summary>
+        protected const string ElementName = "receiptLine";
+
+        /// <summary>
+        /// Name of the root attribute that carries the line type.
+        /// </summary>
+        protected const string LineTypeAttributeName = "linetype";
+
+        /// <summary>
+        /// Name of the child element that carries LineName.
+        /// </summary>
+        protected const string FormatNameElementName = "formatname";
+
 		#region conversion
 
         public AbstractReceiptLine()
@@ -16,8 +31,11 @@
         }
 
         /// <summary>
-        /// Expects a single root element whose formatname child becomes LineName. The linetype
-        /// attribute is not read back. Malformed XML throws from LoadXml.
+        /// Expects a single receiptLine root element whose formatname child becomes LineName.
+        /// When the root carries a linetype attribute it must be accepted by this line, see
+        /// <see cref="AcceptsLineType"/>; a missing attribute is tolerated for older data.
+        /// Malformed XML throws from LoadXml, and a wrong root element or line type throws an
+        /// <see cref="XmlException"/> before any property is changed.
         /// </summary>
         public virtual void Read(string xml)
         {
@@ -27,12 +45,48 @@
 
             XPathNavigator xPathNavigator = xmlDocument.CreateNavigator();
 
-            // Moves from the document node to the root element, so header paths are relative to
-            // it.
-            if (xPathNavigator.MoveToFirstChild())
+            // Moves from the document node to the root element, skipping any leading comments or
+            // processing instructions, so header paths are relative to it.
+            if (xPathNavigator.MoveToChild(XPathNodeType.Element))
             {
+                ValidateRoot(xPathNavigator);
                 ReadHeader(xPathNavigator);
             }
+        }
+
+        /// <summary>
+        /// Checks that the navigator stands on a receiptLine element whose linetype attribute, if
+        /// present, is accepted by this line. Leaves the navigator on the element.
+        /// </summary>
+        protected virtual void ValidateRoot(XPathNavigator xPathNavigator)
+        {
+            if (xPathNavigator.LocalName != ElementName)
+            {
+                throw new XmlException(string.Format(
+                    "Expected root element '{0}' but found '{1}'.", ElementName, xPathNavigator.LocalName));
+            }
+
+            if (xPathNavigator.MoveToAttribute(LineTypeAttributeName, string.Empty))
+            {
+                string xmlLineType = xPathNavigator.Value;
+                xPathNavigator.MoveToParent();
+
+                if (!AcceptsLineType(xmlLineType))
+                {
+                    throw new XmlException(string.Format(
+                        "Line type '{0}' cannot be read into a '{1}' receipt line.", xmlLineType, lineType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a linetype value read from XML belongs to this line. The default
+        /// accepts only an exact, case-sensitive match with <see cref="lineType"/>; overrides may
+        /// also accept older names for the same line.
+        /// </summary>
+        protected virtual bool AcceptsLineType(string xmlLineType)
+        {
+            return string.Equals(xmlLineType, lineType, System.StringComparison.Ordinal);
         }
 
         protected virtual void ReadData(XPathNavigator xPathNavigator)
@@ -53,17 +107,18 @@
 
         /// <summary>
         /// The attribute must be written before any child element, or XmlWriter throws. Overrides
-        /// should keep this order, and WriteData runs after the header.
+        /// should keep this order, and WriteData runs after the header. Read checks the attribute
+        /// against this line, so it must stay the line's own type.
         /// </summary>
         protected virtual void WriteHeader(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteAttributeString("linetype", lineType);
-            xmlWriter.WriteElementString("formatname", LineName);
+            xmlWriter.WriteAttributeString(LineTypeAttributeName, lineType);
+            xmlWriter.WriteElementString(FormatNameElementName, LineName);
         }
 
         protected virtual void ReadHeader(XPathNavigator xPathNavigator)
         {
-            LineName = XMLHelper.getAsString(xPathNavigator, "formatname", null);
+            LineName = XMLHelper.getAsString(xPathNavigator, FormatNameElementName, null);
             ReadData(xPathNavigator);
         }
 
@@ -73,7 +128,7 @@
 
         /// <summary>
         /// Produces receiptLine with a linetype attribute, a formatname child and then any data, as
-        /// a fragment without an XML declaration.
+        /// a fragment without an XML declaration. Read accepts exactly this shape back.
         /// </summary>
         public virtual string ConvertToXml()
         {
@@ -87,7 +142,7 @@
 
             using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, xmlWriterSettings))
             {
-                xmlWriter.WriteStartElement("receiptLine");
+                xmlWriter.WriteStartElement(ElementName);
                 WriteHeader(xmlWriter);
                 WriteData(xmlWriter);
                 xmlWriter.WriteEndElement();
